The change check on a driver record reports edits that never happened. Several text columns of an accreditation driver row, such as the middle name or the second phone, can be NULL in the table. Values written back from the edit form usually arrive as empty strings. Equality treats a null field and an empty field as different, so an untouched record looks modified and may be saved again.

For every text field, a missing value and an empty value should count as the same. Hash codes must stay consistent with that equality.

The class is a plain row mapping for the driver accreditation table, and its equality is what the screen logic uses to decide whether anything changed. The screen takes a snapshot with the copy constructor, `_driverInput = new AccreditationDriver(_driver)`. It then writes the form fields back into `_driver` (Name, Phone1, Phone2, DocNumber and so on) and finally asks `!_driverInput.Equals(_driver)`. So the typed Equals is effectively the "is there something to save" test for this record.

Today the typed Equals compares the six text fields (Name, Surname, MiddleName, DocNumber, Phone1, Phone2) with the static `string.Equals`. That method treats two nulls as equal and otherwise compares ordinally, so null and an empty string are different values. When a column such as `middle_name` or `phone2` is NULL in the table, the loaded object holds null. A text input bound to that property almost certainly hands back an empty string even if the user never touched it. After the write-back, `_driverInput.MiddleName` is null and `_driver.MiddleName` is empty, so Equals returns false and the record is reported as changed.

Take a concrete case. A driver is loaded with Phone2 null, and the form writes Phone2 as an empty string, with every other field identical. Under the present lines `string.Equals(null, "")` is false, the whole conjunction is false, and the caller's `!Equals` is true. Under the new lines both sides count as empty, the conjunction is true, and the caller sees no change. A genuine edit, say Phone2 going from null to a real number, still compares unequal, because only the null-versus-empty pair is merged.

For these columns, null and empty carry the same meaning. The table stores "no second phone" as NULL and the form expresses it as an empty box. Treating them alike in equality reflects what the row actually says. I keep the difference between an empty string and whitespace, and keep case sensitivity. Trimming or case folding would hide real edits, for example someone fixing the capitalisation of a surname. That goes beyond the problem in the code.

I considered normalising the values instead: turning empty strings into null in the property setters, or in the copy constructor. That would change what callers read back. A binding that writes "" and reads the property again would get null. It could also change what gets written to the table, because the persistence code presumably writes the property values as they are. Equality is the only place the mismatch causes harm, so I fix it there and leave the stored values untouched.

The hash code has to follow the equality. GetHashCode folds each text field in as `field != null ? field.GetHashCode() : 0`. An empty string therefore contributes the string hash of "", which is generally not 0, while null contributes 0. If Equals starts treating null and "" as equal but the hash still separates them, two equal objects could land in different buckets. That breaks any dictionary or hash set keyed by drivers. So the hash must map both null and empty to 0.

To keep Equals and GetHashCode in step, I add two small private static helpers. `SameText(a, b)` returns `string.IsNullOrEmpty(b)` when `a` is null or empty, and otherwise `string.Equals(a, b)`. `TextHash(text)` returns 0 for null or empty, and otherwise `text.GetHashCode()`. Each of the six text fields then goes through one helper in each method. Putting the rule in one place matters because the fields are spelled out one by one in both methods, and a later edit could easily update one method and forget the other. Being private, the helpers change nothing callers can reach.

For a hash example, take Id 1 with an empty Name. Under the present lines the running value after Name is `1 * 397 ^ "".GetHashCode()`, some runtime-dependent number. Under the new lines it is `1 * 397 ^ 0 = 397`, the same as a null Name gives today. Non-empty strings hash exactly as before, since TextHash defers to `string.GetHashCode` for them. The non-text fields keep their existing steps and their order, seeding with Id and multiplying by 397 each time, so only the empty-string case moves.

The return expression in Equals is currently one very long line. Since I am rewriting six of its terms anyway, I split it into one condition per line in the same field order. That makes it easy to check that all fourteen fields are still covered. The reference shortcuts before it stay as they are: null gives false, and the same reference gives true. Equals(object) is not touched; it still does the exact type check and then defers to the typed Equals, so it picks up the new rule automatically.

The copy constructor needs no change. It copies every property as is, so a copy still equals its source and hashes the same. The only callers that see a different result are those comparing a null text field against an empty one. In the screen logic that is the intended effect, since the no-op change disappears.

Several comments become false and need mending. The file header claims value equality over all fourteen properties with nothing about text. I add a sentence saying null and empty count as the same for the six text columns, in both Equals and GetHashCode. The doc comment on Equals currently says static string.Equals treats two nulls as equal, which no longer describes how the text fields are compared. The comment in GetHashCode says null strings count as 0, which should now say null or empty, and its worked example should say "a null or empty Name".

A test should pin down several things. A driver and its copy stay equal with equal hashes. Two drivers that differ only in MiddleName being null versus empty compare equal and have equal hash codes, and the same holds for each of the other five text fields. A null versus a non-empty value still compares unequal. Two strings that differ only in case still compare unequal. Equals(object) gives the same answer as the typed overload for these pairs.

@@ -3,7 +3,9 @@
  * through SqlNames. The class gives value equality over all fourteen properties. The copy
  * constructor, Equals and GetHashCode cover the same fourteen fields, so a copy compares equal to
  * its source and has the same hash code. Equals(object) defers to the typed Equals after an exact
- * type check.
+ * type check. The six text columns may be NULL in the table while edited values come back as empty
+ * strings, so for those fields null and an empty string count as the same value in both Equals and
+ * GetHashCode.
  */
 using System;
 
@@ -70,14 +72,27 @@
 
         /// <summary>
         /// Null gives false and the same reference gives true. Otherwise all fourteen fields must
-        /// match: static string.Equals treats two nulls as equal and compares ordinally, and
-        /// DateTime.Equals compares ticks.
+        /// match: the six text fields go through SameText, which treats null and an empty string
+        /// as equal and otherwise compares ordinally, and DateTime.Equals compares ticks.
         /// </summary>
         public bool Equals(AccreditationDriver other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Id == other.Id && string.Equals(Name, other.Name) && string.Equals(Surname, other.Surname) && string.Equals(MiddleName, other.MiddleName) && Confirm == other.Confirm && Document == other.Document && string.Equals(DocNumber, other.DocNumber) && string.Equals(Phone1, other.Phone1) && string.Equals(Phone2, other.Phone2) && CreateDate.Equals(other.CreateDate) && UpdateDate.Equals(other.UpdateDate) && IsDeleted == other.IsDeleted && IsWait == other.IsWait && AccrId == other.AccrId;
+            return Id == other.Id &&
+                   SameText(Name, other.Name) &&
+                   SameText(Surname, other.Surname) &&
+                   SameText(MiddleName, other.MiddleName) &&
+                   Confirm == other.Confirm &&
+                   Document == other.Document &&
+                   SameText(DocNumber, other.DocNumber) &&
+                   SameText(Phone1, other.Phone1) &&
+                   SameText(Phone2, other.Phone2) &&
+                   CreateDate.Equals(other.CreateDate) &&
+                   UpdateDate.Equals(other.UpdateDate) &&
+                   IsDeleted == other.IsDeleted &&
+                   IsWait == other.IsWait &&
+                   AccrId == other.AccrId;
         }
 
         public override bool Equals(object obj)
@@ -97,17 +112,18 @@
             unchecked
             {
                 // Seeds with Id, then for each field multiplies by 397 and XORs in that field's
-                // hash, with null strings counting as 0. For example, Id 1 and a null Name give 1
-                // * 397 ^ 0 = 397 before Surname is folded in.
+                // hash, with null and empty strings both counting as 0 to match SameText. For
+                // example, Id 1 and a null or empty Name give 1 * 397 ^ 0 = 397 before Surname is
+                // folded in.
                 var hashCode = Id;
-                hashCode = (hashCode * 397) ^ (Name != null ? Name.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Surname != null ? Surname.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (MiddleName != null ? MiddleName.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ TextHash(Name);
+                hashCode = (hashCode * 397) ^ TextHash(Surname);
+                hashCode = (hashCode * 397) ^ TextHash(MiddleName);
                 hashCode = (hashCode * 397) ^ Confirm.GetHashCode();
                 hashCode = (hashCode * 397) ^ Document;
-                hashCode = (hashCode * 397) ^ (DocNumber != null ? DocNumber.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Phone1 != null ? Phone1.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Phone2 != null ? Phone2.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ TextHash(DocNumber);
+                hashCode = (hashCode * 397) ^ TextHash(Phone1);
+                hashCode = (hashCode * 397) ^ TextHash(Phone2);
                 hashCode = (hashCode * 397) ^ CreateDate.GetHashCode();
                 hashCode = (hashCode * 397) ^ UpdateDate.GetHashCode();
                 hashCode = (hashCode * 397) ^ IsDeleted.GetHashCode();
@@ -116,5 +132,25 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Compares two text column values, treating null and an empty string as the same value
+        /// because a NULL column and an empty form field both mean "no value". Any other pair is
+        /// compared ordinally, so case and whitespace differences still count.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a)) return string.IsNullOrEmpty(b);
+            return string.Equals(a, b);
+        }
+
+        /// <summary>
+        /// Hash of a text column value consistent with SameText: null and an empty string both
+        /// give 0, any other string gives its own hash code.
+        /// </summary>
+        private static int TextHash(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : text.GetHashCode();
+        }
     }
 }
